When the menu settles on a stop it should glide along the line, but in several cases it jumps. A ring snaps straight to its stop whenever the way there crosses the seam, apart from a forward run to vertex 0 in station mode. On an open camera curve, letting go past an end stop can throw the view to the opposite end. Make every glide follow the line in its direction at a speed matching the distance covered, and return overshoots to the nearest end stop. GotoStation should also turn a looping menu the shorter way round, not only between first and last stops.

The glide is driven by three values: m_iNowPos, m_iStopPos and the direction flag m_bDir. Each frame adds or subtracts a whole number of vertices and then compares the two positions as plain integers to decide whether the stop has been reached. That comparison is the root of the trouble. On a loop, being numerically greater than the stop does not mean having passed it; it may just mean that the seam of LinePoints still lies between the two.

In _MoveToCurrentStation the forward branch clamps when m_iNowPos is greater than m_iStopPos, unless the stop is exactly 0. So a forward run round the end works for a stop on vertex 0 and for no other. The backward branch has no such exception: if the position is below the stop after stepping, it is set to the stop at once. The wrap that adds LinePoints.Length to a negative position follows that clamp, and since stops are never negative, the clamp always gets there first.

Take a ring of 201 vertices with stops at 50, 100 and 150, and a release at 180 heading forward to the stop at 50. With a step of 2 the present code reaches 182, sees that it is greater than 50 and that 50 is not 0, and lands on 50 in a single frame. The mirror case is a release at 20 heading back to 150: 18 is below 150, so the position becomes 150. In both cases the stations teleport instead of sliding.

_MoveCameraToCurStation is stricter still. Its forward clamp lacks even the exception for stop 0, and afterwards it limits the position to the ends of the array. A ring in camera mode at vertex 170, heading forward to stop 0, steps to 172 and is put on 0 immediately. The camera cuts across the seam on precisely the move that a ring is meant to make smooth.

The speed has a related flaw. Both places that compute it take the absolute difference and correct it only for a forward run to a lower stop. Going back from 20 to 150 gives 130 vertices, although the way round through the seam is 20 - 150 + 201, which is 71. With m_fSwitchTime at 0.5 that means 260 vertices per second instead of 142, before the cap. Correcting the clamp alone would leave that glide running too fast, so distance and stepping have to share one definition.

I therefore want a single function that answers how many vertices remain to m_iStopPos in a given direction. On a loop, a negative difference gains LinePoints.Length; on a line that does not loop, the absolute difference is the answer. _GetGlideDist does this, the speed is derived from it in _SetSwitchSpeed, and _StepToStop uses it to decide arrival: if the step covers what is left, the position becomes the stop, otherwise it moves and wraps once. One wrap is enough, because a step smaller than the remaining distance is also smaller than the line.

With those rules the release at 180 has 71 vertices to cover to reach 50. A step of 2 leads to 182, later positions run up to 200 and carry on from 0, and the last step lands exactly on 50. The camera at 170 heading to stop 0 has 31 vertices to go and travels them at 62 per second. The forward run from 180 to 0 still measures 21 vertices, as the old arithmetic gave, so its speed does not change.

What counts as a loop needs care. Ring mode obviously does. Station mode, though, wraps its position at the end of the array without asking m_bRingMode, so an open curve carrying stations already cycles, and I keep that. Only camera mode without the ring is a real dead end. _IsLoop expresses this as m_bRingMode || !m_bCameraMode, which avoids quietly changing how stations travel on an open curve.

The dead-end case has a fault of its own in _MouseLeftUp. The stop index is probably found by a search that falls back to the first stop when nothing lies ahead and to the last when nothing lies behind. That is sensible on a ring and wrong on an open curve. With stops at 50, 100 and 150 and the camera released at 170 while moving forward, the choice would be the stop at 50, and the forward clamp then cuts to it. It should ease back to 150, which is 20 vertices away at 40 per second.

I handle that just before m_iStopPos is assigned: beyond the last stop the index becomes the last one and the direction turns backward; before the first stop it becomes the first one and the direction turns forward. Keeping this inside the existing condition that the position differs from the current stop means a touch at rest remains untouched by it. The change callback then reports the end stop actually returned to. The main page saves the index it is handed, so it will now store the stop the user sees rather than the one at the far end.

GotoStation picks its direction by comparing stop indices and patches two pairs by hand. First to last sets m_iNowPos to the final vertex and moves backward. On a ring whose first stop is on vertex 0 that is harmless, since both vertices are the same point, but with the first stop at 50 it is a visible jump, and on an open camera curve it flings the view to the far end. Index order also misleads halfway through a glide: heading from 0 to 100 and redirected at 20 to the stop at 50, the lower index chooses backward and the clamp snaps.

I could keep the index rule now that wrapping works, but that last case would then travel backward almost all the way round. Comparing the two glide distances is simpler and covers the hand-written pairs too. The main page calls GotoStation when an icon other than the focused one is tapped, so the shorter turn is what a user expects there. With four stops 50 apart on 201 vertices the choices match today's: 0 to 100 is 100 forward against 101 backward, and 0 to 150 is 51 backward. With six stops on 301 vertices, going from the first to the fifth now covers 101 vertices backward rather than 200 forward, which is a deliberate difference. On the open camera curve only the sign of the difference matters.

I considered taking the index modulo LinePoints.Length - 1 on a ring, because its closing vertex repeats the first one. That would be purer, but the drag and placement code probably uses the full length, and mixing two periods would shift stations by a vertex. Staying with the full length costs a single vertex step that goes nowhere at the seam, which nobody will notice.

A test should fix the position after each step for 180 forward to 50 and for 20 backward to 150, checking that no frame moves by more than its step and that the final value equals the stop. The same two runs belong in camera mode on a ring. For the open curve, a release at 170 must choose 150 and never go below it. For GotoStation, the direction and distance of 0 to 150, and the redirect at 20 toward 50, which must go forward over 30 vertices, cover the rest.

@@ -451,6 +451,23 @@
         // change.
         if (m_iNowPos != m_iStopPos)
         {
+            // An open camera curve has no way round, so a release past an end stop goes back to
+            // that stop instead of the one at the other end.
+            if (!_IsLoop())
+            {
+                int iLast = m_aStopPos.Length - 1;
+                if (m_iNowPos > m_aStopPos[iLast])
+                {
+                    iStopIndex = iLast;
+                    m_bDir = false;
+                }
+                else if (m_iNowPos < m_aStopPos[0])
+                {
+                    iStopIndex = 0;
+                    m_bDir = true;
+                }
+            }
+
             m_iStopPos = m_aStopPos[iStopIndex];
             OnChangeIndex(iStopIndex);
         }
@@ -461,22 +478,24 @@
             _CheckTouchStation();
         }
 
-        // 计算速度
-        m_iSwitchDist = Math.Abs(m_iNowPos - m_iStopPos);
+        _SetSwitchSpeed();
+
+        m_MousePos.x = MGameInput.Position.x;
+        m_MousePos.y = Screen.height - MGameInput.Position.y;
+
+        m_bDrag = false;
+    }
+	
+    // 计算速度
+    void _SetSwitchSpeed()
+    {
         // Glide speed in vertices per second covers the distance in m_fSwitchTime, capped by
-        // m_fMaxSwitchSpeed. Going forward to a stop behind the position goes round the end:
-        // position 180 to stop 0 on a 201-vertex ring is 201 - 180 = 21 vertices, which is 42 per
-        // second with 0.5 s.
-        if (m_bDir && m_iStopPos < m_iNowPos) { m_iSwitchDist = LinePoints.Length - m_iSwitchDist; }
+        // m_fMaxSwitchSpeed: 21 vertices are 42 per second with 0.5 s.
+        m_iSwitchDist = _GetGlideDist(m_bDir);
         m_fSwitchSpeed = m_iSwitchDist / m_fSwitchTime;
         if (m_fSwitchSpeed > m_fMaxSwitchSpeed) { m_fSwitchSpeed = m_fMaxSwitchSpeed; }
-
-        m_MousePos.x = MGameInput.Position.x;
-        m_MousePos.y = Screen.height - MGameInput.Position.y;
-
-        m_bDrag = false;
-    }
-	
+    }
+
 	// 拖动物体
 	void _DragStation()
     {
@@ -513,6 +532,21 @@
 
         m_MousePos.x = MGameInput.Position.x;
         m_MousePos.y = Screen.height - MGameInput.Position.y;
+    }
+
+    void _StepToStop(int iSwitchStep)
+    {
+        // Arrival is judged by the distance left along the line, not by comparing indices, so the
+        // seam of a loop can lie between the position and the stop.
+        if (iSwitchStep >= _GetGlideDist(m_bDir))
+        {
+            m_iNowPos = m_iStopPos;
+            return;
+        }
+
+        m_iNowPos += m_bDir ? iSwitchStep : -iSwitchStep;
+        if (m_iNowPos >= LinePoints.Length) { m_iNowPos -= LinePoints.Length; }
+        else if (m_iNowPos < 0) { m_iNowPos += LinePoints.Length; }
     }
 
     void _MoveToCurrentStation()
@@ -530,34 +564,7 @@
         if (iSwitchStep < 1) { return; }
         m_fSwitchStep -= iSwitchStep;
 
-        if (m_bDir)
-        {
-            m_iNowPos += iSwitchStep;
-            // A forward glide to stop 0 is not clamped here; it runs to the end of the array, and
-            // the wrap below sets it to 0, which ends the glide.
-            if (m_iNowPos > m_iStopPos && m_iStopPos != 0)
-            {
-                m_iNowPos = m_iStopPos;
-            }
-        }
-        else
-        {
-            m_iNowPos -= iSwitchStep;
-            if (m_iNowPos < m_iStopPos)
-            {
-                m_iNowPos = m_iStopPos;
-            }
-        }
-
-        // Running past the end resets the position to 0 rather than taking a modulo.
-        if (m_iNowPos >= LinePoints.Length)
-        {
-            m_iNowPos = 0;
-        }
-        else if (m_iNowPos < 0)
-        {
-            m_iNowPos += LinePoints.Length;
-        }
+        _StepToStop(iSwitchStep);
 
         _SetStationPos();
     }
@@ -623,38 +630,32 @@
             return;
         }
 
-        // Uses the same stepping as _MoveToCurrentStation, but clamps to the array ends instead of
-        // wrapping.
+        // Uses the same stepping as _MoveToCurrentStation, but places no stations.
         m_fSwitchStep += Time.deltaTime * m_fSwitchSpeed;
         int iSwitchStep = (int)m_fSwitchStep;
         if (iSwitchStep < 1) { return; }
         m_fSwitchStep -= iSwitchStep;
 
-        if (m_bDir)
-        {
-            m_iNowPos += iSwitchStep;
-            if (m_iNowPos > m_iStopPos)
-            {
-                m_iNowPos = m_iStopPos;
-            }
-        }
-        else
-        {
-            m_iNowPos -= iSwitchStep;
-            if (m_iNowPos < m_iStopPos)
-            {
-                m_iNowPos = m_iStopPos;
-            }
-        }
-
-        if (m_iNowPos >= LinePoints.Length)
-        {
-            m_iNowPos = LinePoints.Length - 1;
-        }
-        else if (m_iNowPos < 0)
-        {
-            m_iNowPos = 0;
-        }
+        _StepToStop(iSwitchStep);
+    }
+
+    // Stations cycle through the line even on an open curve; only a camera on an open curve has
+    // two real ends.
+    bool _IsLoop()
+    {
+        return m_bRingMode || !m_bCameraMode;
+    }
+
+    // Vertices left from the position to the stop in the given direction. On a loop the way may
+    // cross the seam: position 20 back to stop 150 with 201 vertices is 20 - 150 + 201 = 71.
+    int _GetGlideDist(bool bForward)
+    {
+        int iDist = bForward ? (m_iStopPos - m_iNowPos) : (m_iNowPos - m_iStopPos);
+        if (iDist < 0)
+        {
+            iDist = _IsLoop() ? (iDist + LinePoints.Length) : -iDist;
+        }
+        return iDist;
     }
 
     void _SetStationPos()
@@ -729,30 +730,16 @@
         // station 1 maps to stop 3.
         int iIndex = (Station.Length - iStationIndex) % Station.Length;
 
-        // Moves forward when the target stop index is higher, with two wrap cases. From the first
-        // stop to the last, the position jumps to the last vertex and moves backward; from the
-        // last stop to the first, it moves forward round the end.
-        m_bDir = (iIndex > m_iStopIndex);
-
-        if (m_iStopIndex == 0 && iIndex == m_aStopPos.Length - 1)
-        {
-            m_iNowPos = LinePoints.Length - 1;
-            m_bDir = false;
-        }
-        else if (m_iStopIndex == m_aStopPos.Length - 1 && iIndex == 0)
-        {
-            m_bDir = true;
-        }
-
         m_iStopPos = m_aStopPos[iIndex];
+
+        // A loop turns the shorter way round, forward on a tie; an open camera curve can only
+        // head straight for the stop.
+        m_bDir = _IsLoop() ? (_GetGlideDist(true) <= _GetGlideDist(false))
+                           : (m_iStopPos > m_iNowPos);
+
         OnChangeIndex(iIndex);
 
-        // 计算速度
-        m_iSwitchDist = Math.Abs(m_iNowPos - m_iStopPos);
-        // Speed is computed the same way as in _MouseLeftUp.
-        if (m_bDir && m_iStopPos < m_iNowPos) { m_iSwitchDist = LinePoints.Length - m_iSwitchDist; }
-        m_fSwitchSpeed = m_iSwitchDist / m_fSwitchTime;
-        if (m_fSwitchSpeed > m_fMaxSwitchSpeed) { m_fSwitchSpeed = m_fMaxSwitchSpeed; }
+        _SetSwitchSpeed();
     }
 
     void OnChangeIndex(int iIndex)
